The guard trusts SolidWorks to take almost every preference it writes. A toggle that is silently ignored on restore still counts as restored, and the snapshot is then deleted, so the operator's setting is lost. Most unattended values can be refused without a trace, leaving a job open to a blocking dialog.

A value should count as restored only when SolidWorks reports it back. A toggle that cannot be recovered from a crashed run should stop the claim, as an integer does. Refused unattended values should be logged as a warning naming them, while refused knit options still fail the job.

The guard makes a promise to the operator: whatever SolidWorks looked like before the job is what it looks like afterwards. That holds only if a write that reports nothing is not mistaken for a write that worked. Right now the code draws that line in three different places, in three different ways, and all of them are too generous.

The root of it is the shape of the interface. SetUserPreferenceIntegerValue returns a bool, so a refusal can be noticed. SetUserPreferenceToggle is used everywhere as a statement with no result, so a toggle SolidWorks ignores looks exactly like one it accepted. The only evidence for a toggle is to ask for it again with GetUserPreferenceToggle, and the present code does that for one toggle only, 686.

In RestoreValuesLocked the toggle branch sets the value and immediately adds the key to _restoredT. Take a saved toggle 96 that was true for the operator and is false during the job. If the set is ignored without an exception, the present lines mark 96 as restored, failed stays 0, the snapshot file is deleted and the method returns 0. The operator keeps false, and the only durable record of true is gone. With read-back, the same input gives a mismatch, so 96 is not marked, failed becomes 1, the warning is logged and the file stays.

Integers are better off but not covered. A false result becomes a failure, yet a true result is believed without looking. The knit option 577 is already treated with more suspicion: its setter result is checked and then the value is read as well. I want that standard applied to the restore, since losing an operator's value is at least as bad as importing with the wrong option.

Crash recovery has the same hole with a worse outcome. The toggle callback writes and returns, while the integer callback throws on refusal and aborts the claim. If a leftover toggle is ignored there, recovery goes on to report success, and the capture that follows records the leftover unattended value as if it were the operator's. From then on every restore faithfully puts back the wrong value. So the toggle callback has to read back and throw like its neighbour, and the comment that contrasts the two paths has to go.

Aborting the claim is a strict answer, and I considered only logging there. But the integer path already sets the policy: better no job than a job that overwrites the only copy of the operator's state. It should also be rare, because the value being recovered was itself read from SolidWorks, so a preference the installed version does not really support would normally read the same before and after. What happens to the file when a callback throws is decided by PreferenceSnapshot.RestoreOutstanding; it presumably keeps it, as the integer path relies on that already, but this is worth checking.

ApplyUnattended is the third place. It writes a long run of literals and discards the integer result for 306 and 75. If 306 is refused, the present lines carry on and say nothing, and the first sign of trouble would be a dialog with nobody there to close it. With the new behaviour the log receives a warning that one unattended preference was not accepted, naming int 306, and the job continues.

I do not want every refusal here to be fatal. Today a job runs even if, say, toggle 691 does not stick, and turning that into an exception could stop installations that work well enough. Only 577 and 686 are required now, with their own failure text, and I keep exactly that: same exception type, same category, same message. Everything else becomes a warning.

To verify each value without writing every number twice, the literals move into a table of UnattendedValue entries, each with an id, a value and whether it is required. The alternative is a second hand-written block of reads beside the writes, which would drift the first time someone adds a preference to one and forgets the other. The table keeps the present order, including 306 in the middle and 686 ahead of 577.

The read-back runs as a second pass after all the writes, not right after each one. The present knit check reads 686 only after 577 has been set, so it would notice if one disturbed the other; reading 686 straight after its own write would lose that. One small consequence is that 75 is now written before a knit refusal is raised, where today the exception comes first. The job fails either way, and the restore covers it as long as 75 is among the ids the guard was given.

The same two-pass form suits the restore. The writes fill writtenT and writtenI, and a key enters _restoredT or _restoredI only after its saved value has been read back. A key whose write throws or is refused never reaches the second pass, so each value adds at most one to the failure count. It matters that the second pass covers only keys written in this call. If a full restore succeeds and the operator then changes a preference, a later Dispose must not read that change as a failed restore; keys already marked are skipped in both passes.

There is a retry detail in ApplyUnattended. The body runs inside SwCom.Call, which probably repeats the delegate when SolidWorks is busy. The list of refusals lives outside the delegate so it can be reported afterwards, so it has to be cleared at the start of each attempt, or one refusal could be named twice. The warning goes to the log the caller passed, falling back to the guard's own when that is null.

For callers the signatures do not move. The session and the fixtures construct the guard, some call ApplyUnattended, and they dispose it just as before. The visible differences are that RestoreValues can return a higher number, that a snapshot file may survive where it used to be deleted, and that a claim can fail on a toggle. The capture-only cohort already checks for a leftover file at SnapshotPath, so a surviving file there should lead to its refusal, which is the right signal when the operator's state is still outstanding.

Tests should use a fake ISldWorks that can ignore a chosen toggle. I would pin down that an ignored toggle on restore returns 1 and keeps the file, that a second call after the fake relents returns 0 and deletes it, and that a value changed after a complete restore is not counted as a failure on Dispose. For the unattended side, a refused 306 should yield one warning and no exception, while a 686 that does not stick should still throw the knit message. A last case leaves a snapshot behind, ignores one of its toggles and expects the constructor to throw.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The autostart-guard contract: serialize SolidWorks users, snapshot their toggle +
     /// integer preferences, install unattended values, restore the snapshot on job end — and on crash
-    /// recovery restore any snapshot left behind by a crashed prior session.
+    /// recovery restore any snapshot left behind by a crashed prior session. Every value written is
+    /// read back, because the toggle setter has no result and can be ignored silently.
     /// </summary>
     public sealed class SwPrefGuard : IDisposable
     {
@@ -25,12 +26,61 @@
         private readonly int[] _toggles, _ints;
         private readonly Dictionary<int, bool> _savedT = new Dictionary<int, bool>();
         private readonly Dictionary<int, int> _savedI = new Dictionary<int, int>();
-        // Restore state, guarded by _restoreLock:
+        // Restore state, guarded by _restoreLock. A key is added only once SolidWorks has
+        // reported its saved value back:
         private readonly HashSet<int> _restoredT = new HashSet<int>();
         private readonly HashSet<int> _restoredI = new HashSet<int>();
         private readonly object _restoreLock = new object();
         private readonly Action<string> _log;
         private bool _released;
+
+        /// <summary>One preference value installed for unattended work.</summary>
+        private sealed class UnattendedValue
+        {
+            public readonly int Id;
+            public readonly bool IsToggle;
+            public readonly bool On;        // toggles only
+            public readonly int Number;     // integers only
+            /// <summary>A required value that does not stick fails the job; others only warn.</summary>
+            public readonly bool Required;
+
+            private UnattendedValue(int id, bool isToggle, bool on, int number, bool required)
+            {
+                Id = id; IsToggle = isToggle; On = on; Number = number; Required = required;
+            }
+
+            public static UnattendedValue Toggle(int id, bool on, bool required = false)
+            {
+                return new UnattendedValue(id, true, on, 0, required);
+            }
+
+            public static UnattendedValue Integer(int id, int number, bool required = false)
+            {
+                return new UnattendedValue(id, false, false, number, required);
+            }
+        }
+
+        /// <summary>The unattended values, in the order they are written.</summary>
+        private static readonly UnattendedValue[] UnattendedValues =
+        {
+            UnattendedValue.Toggle(10, false),
+            UnattendedValue.Toggle(96, false),
+            UnattendedValue.Toggle(100, false),
+            UnattendedValue.Toggle(77, false),
+            UnattendedValue.Integer(306, 2),
+            UnattendedValue.Toggle(329, false),
+            UnattendedValue.Toggle(249, false),
+            UnattendedValue.Toggle(9, false),
+            UnattendedValue.Toggle(95, false),
+            UnattendedValue.Toggle(278, false),
+            UnattendedValue.Toggle(290, true),
+            UnattendedValue.Toggle(691, false),
+            UnattendedValue.Toggle(220, false),
+            // Neutral-import knit options; the job must not run without them.
+            UnattendedValue.Toggle(686, true, required: true),
+            UnattendedValue.Integer(577, 0, required: true),
+            UnattendedValue.Integer(75, 214),
+        };
 
         /// <summary>The PreferenceSnapshot transaction file (per-user LocalApplicationData).</summary>
         public static string SnapshotPath => Path.Combine(
@@ -64,11 +114,21 @@
                 // Crash recovery: a snapshot left by a prior (crashed) session holds the TRUE owner
                 // state — restore it before capturing, or we'd snapshot our own stale changes.
                 if (PreferenceSnapshot.RestoreOutstanding(_file, _toggles, _ints,
-                        (id, v) => SwCom.Call(() => { _sw.SetUserPreferenceToggle(id, v); }, "recover preference toggle " + id, _log),
                         (id, v) =>
                         {
-                            // Unlike the toggle path, a false result here aborts the claim.
-                            if (!SwCom.Call(() => _sw.SetUserPreferenceIntegerValue(id, v), "recover preference int " + id, _log))
+                            // A value that does not stick aborts the claim: going on would capture
+                            // the leftover value as if it were the operator's.
+                            if (!SwCom.Call(() =>
+                                {
+                                    _sw.SetUserPreferenceToggle(id, v);
+                                    return _sw.GetUserPreferenceToggle(id) == v;
+                                }, "recover preference toggle " + id, _log))
+                                throw new SwExportFailure("solidworks_preferences", "failed to recover preference toggle " + id);
+                        },
+                        (id, v) =>
+                        {
+                            if (!SwCom.Call(() => _sw.SetUserPreferenceIntegerValue(id, v) && _sw.GetUserPreferenceIntegerValue(id) == v,
+                                    "recover preference int " + id, _log))
                                 throw new SwExportFailure("solidworks_preferences", "failed to recover preference int " + id);
                         }))
                     _log("restored operator preferences from " + _file);
@@ -91,35 +151,44 @@
             }
         }
 
-        /// <summary>The unattended values: no startup, rollback or auto-recovery dialogs.</summary>
+        /// <summary>
+        /// The unattended values: no startup, rollback or auto-recovery dialogs. All are read back:
+        /// refused knit options throw, any other refused value is named in a logged warning.
+        /// </summary>
         public void ApplyUnattended(Action<string> log)
         {
+            var refused = new List<string>();
             SwCom.Call(() =>
             {
-                _sw.SetUserPreferenceToggle(10, false);
-                _sw.SetUserPreferenceToggle(96, false);
-                _sw.SetUserPreferenceToggle(100, false);
-                _sw.SetUserPreferenceToggle(77, false);
-                _sw.SetUserPreferenceIntegerValue(306, 2);
-                _sw.SetUserPreferenceToggle(329, false);
-                _sw.SetUserPreferenceToggle(249, false);
-                _sw.SetUserPreferenceToggle(9, false);
-                _sw.SetUserPreferenceToggle(95, false);
-                _sw.SetUserPreferenceToggle(278, false);
-                _sw.SetUserPreferenceToggle(290, true);
-                _sw.SetUserPreferenceToggle(691, false);
-                _sw.SetUserPreferenceToggle(220, false);
-                // Neutral-import knit options; we set them and verify they stuck.
-                _sw.SetUserPreferenceToggle(686, true);
-                // The setter's return value alone is not trusted; both values are read back, and
-                // any mismatch throws.
-                if (!_sw.SetUserPreferenceIntegerValue(577, 0) || _sw.GetUserPreferenceIntegerValue(577) != 0 || !_sw.GetUserPreferenceToggle(686))
-                    throw new SwExportFailure("solidworks_preferences", "SolidWorks refused the neutral-import knit options");
-                _sw.SetUserPreferenceIntegerValue(75, 214);
+                // If the call is repeated, only the last attempt is reported.
+                refused.Clear();
+                var rejectedInts = new HashSet<int>();
+                foreach (var p in UnattendedValues)
+                {
+                    if (p.IsToggle) _sw.SetUserPreferenceToggle(p.Id, p.On);
+                    else if (!_sw.SetUserPreferenceIntegerValue(p.Id, p.Number)) rejectedInts.Add(p.Id);
+                }
+                // Read back only after all writes, so a value disturbed by a later one is noticed.
+                foreach (var p in UnattendedValues)
+                {
+                    bool held = p.IsToggle
+                        ? _sw.GetUserPreferenceToggle(p.Id) == p.On
+                        : !rejectedInts.Contains(p.Id) && _sw.GetUserPreferenceIntegerValue(p.Id) == p.Number;
+                    if (held) continue;
+                    if (p.Required)
+                        throw new SwExportFailure("solidworks_preferences", "SolidWorks refused the neutral-import knit options");
+                    refused.Add((p.IsToggle ? "toggle " : "int ") + p.Id);
+                }
             }, "set unattended prefs", log);
-        }
-
-        /// <summary>Restore the snapshot (final results + failure paths); the mutex is released at Dispose.</summary>
+            if (refused.Count > 0)
+                (log ?? _log)("WARNING: SolidWorks did not accept " + refused.Count + " unattended preference(s): "
+                    + string.Join(", ", refused) + "; dialogs may appear during the job");
+        }
+
+        /// <summary>
+        /// Restore the snapshot (final results + failure paths); the mutex is released at Dispose.
+        /// Returns the number of values SolidWorks did not take or did not report back.
+        /// </summary>
         public int RestoreValues()
         {
             // Serialized with ResumeUnattended.
@@ -132,8 +201,8 @@
 
         /// <summary>
         /// Caller must hold _restoreLock. Returns the number of values not restored in this pass.
-        /// Example: with 3 toggles where one set throws, it returns 1 and keeps the file, and the
-        /// next call retries only that toggle.
+        /// Example: with 3 toggles where one set throws or is silently ignored, it returns 1 and
+        /// keeps the file, and the next call retries only that toggle.
         /// </summary>
         private int RestoreValuesLocked()
         {
@@ -141,10 +210,14 @@
             // Retry only failed/unrestored values. The file is deleted only when every value was
             // confirmed; a failure leaves it for crash recovery.
             int newly = 0;
+            // Written in this pass but not confirmed yet. Values confirmed by an earlier pass are
+            // left alone, since the operator may have changed them since.
+            var writtenT = new List<int>();
+            var writtenI = new List<int>();
             foreach (var kv in _savedT)
             {
                 if (_restoredT.Contains(kv.Key)) continue;
-                try { _sw.SetUserPreferenceToggle(kv.Key, kv.Value); _restoredT.Add(kv.Key); newly++; }
+                try { _sw.SetUserPreferenceToggle(kv.Key, kv.Value); writtenT.Add(kv.Key); }
                 catch (Exception e) { failed++; _log("preference restore failed for toggle " + kv.Key + ": " + e.Message); }
             }
             foreach (var kv in _savedI)
@@ -155,9 +228,28 @@
                     // A refused set counts as a failure just like an exception, so the key stays
                     // eligible for retry.
                     if (!_sw.SetUserPreferenceIntegerValue(kv.Key, kv.Value)) throw new SwExportFailure("solidworks_preferences", "SolidWorks refused the value");
-                    _restoredI.Add(kv.Key); newly++;
+                    writtenI.Add(kv.Key);
                 }
                 catch (Exception e) { failed++; _log("preference restore failed for int " + kv.Key + ": " + e.Message); }
+            }
+            // Confirm after all writes; a value that did not stick stays eligible for retry.
+            foreach (int id in writtenT)
+            {
+                try
+                {
+                    if (_sw.GetUserPreferenceToggle(id) != _savedT[id]) throw new SwExportFailure("solidworks_preferences", "SolidWorks did not keep the value");
+                    _restoredT.Add(id); newly++;
+                }
+                catch (Exception e) { failed++; _log("preference restore failed for toggle " + id + ": " + e.Message); }
+            }
+            foreach (int id in writtenI)
+            {
+                try
+                {
+                    if (_sw.GetUserPreferenceIntegerValue(id) != _savedI[id]) throw new SwExportFailure("solidworks_preferences", "SolidWorks did not keep the value");
+                    _restoredI.Add(id); newly++;
+                }
+                catch (Exception e) { failed++; _log("preference restore failed for int " + id + ": " + e.Message); }
             }
             // newly counts only this pass; if the file is already gone, nothing is logged.
             if (failed > 0)
